The AUTOSAR 4.0.3 import takes descriptions and long names from the first language entry only. If that entry is missing or empty and a later language does carry text, the text is silently lost: the data dictionary object gets an empty description or none, and no long name. Please let the import fall back to the next language entry that has text, for identifiable and describable elements alike. Models whose first entry is filled must import exactly as they do now, and so must elements where no language has any text, including an empty description that is written today.

Descriptions and long names in the imported model are lists of language entries, L2s for Desc and L4s for LongName. Both TranslateIdentifiable and TranslateDescribable look at index 0 only. The conditions demand a non-null Desc, a Count above zero and a non-null first entry, and then read ValueAsString from that one entry. Whatever stands at index 1 or later is never considered, even when index 0 has nothing to offer.

That loses documentation without any sign of it. A model can have an empty first language entry and a filled second one, for instance when the author reserves a slot for one language and writes only in another. The data is valid and the text is there, yet the data dictionary object ends up without it. Many of the element translations in this class go through TranslateIdentifiable, so the gap affects far more than one kind of object.

Take a description with two entries, an empty string followed by "Motor speed". Under the present lines desc is the empty string, it passes the null check, and an empty Description is written. With the fallback, the empty entry is passed over and "Motor speed" is written. For a long name with the same two values, the present code reads the empty string, the IsNullOrEmpty test rejects it, and no LongName is written at all; afterwards LongName becomes "Motor speed", provided the destination has no custom LongName property already.

A second example is a list whose first entry is null and whose second reads "Coolant temperature". Today the outer condition fails on the null entry and the step is skipped. The new selection treats a null entry as having no text, moves on, and returns "Coolant temperature". A list holding "Idle" and then "Leerlauf" still gives "Idle", because the search stops at the first entry with text.

The delicate case is a list in which nothing has text. The description code deliberately writes an empty string when the first entry's text is empty but not null, and its comment says so. A plain search for the first non-empty text would return null there and stop writing that empty description. I therefore let the selection fall back to the text of the first entry when the search finds nothing. A single empty entry still yields an empty Description, a first entry with null text still yields nothing, and a null entry followed by an empty one also still yields nothing.

I want the rule in one place, since three call sites need it and the two methods are meant to treat descriptions alike. The entries of L2s and L4s probably have different types, so a helper taking a typed list would need overloads or a shared interface I would have to assume. Passing the count and a small function that returns the text at an index avoids that. It relies only on Count, the indexer and ValueAsString, which the code already uses in the same way, and Func comes from System, which is already imported.

Choosing by language, say preferring English, is the obvious alternative. I decide against it for two reasons. It would change the result for models whose first entry is filled but in another language, which has to stay as it is. It would also depend on how an entry exposes its language, and nothing in these lines uses such a member. Joining all languages into one string has the first drawback as well. Falling back only when the earlier entries are empty keeps document order as the only preference.

Around the selection, the conditions shrink to a null check on Desc or LongName, because the helper handles an empty list by returning null and the index function handles null entries. The existing checks after it remain: null for descriptions, null or empty for long names. For the long name I hold the cast result in a local variable rather than repeating the cast. A source that does not implement IMultilanguageReferrable still fails on the LongName access, as it does today. The comments that promise first-entry-only behaviour have to change along with the code, and the header comment should state the rule too.

Text consisting only of spaces counts as text. Today a first entry of blanks is written as it stands, and skipping it would alter the outcome for models that already import something. Using IsNullOrEmpty rather than a whitespace test keeps that result and matches the tests already applied to LongName, Category and Uuid.

Tests should pin down, for both methods, a filled first entry winning over a filled second, an empty or null first entry giving way to the second, and a sole empty entry still writing an empty Description. For the long name they should cover the same fallback, an all-empty list writing nothing, and an existing custom LongName surviving even when a later entry has text. An empty list belongs there as well, since the explicit count check moves out of the conditions and into the helper.

@@ -5,7 +5,8 @@
  * the V403 type, so the data dictionary type is always written with its full namespace. The
  * constructor builds the helper servers that the rest of the class shares, and it switches the
  * calling thread to an English culture. TranslateIdentifiable and TranslateDescribable copy the
- * common name, description, category and identifier data onto a destination DDObject.
+ * common name, description, category and identifier data onto a destination DDObject. Where a
+ * description or long name has entries in several languages, the first entry with text is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,24 @@
         private ConstantServer.ImportConstantServer ImportConstantServer { get { return localConstantServer; } }
 
         /// <summary>
+        /// Picks the text of a multi-language element: the first non-empty text in document order.
+        /// If no entry has text, the result is whatever the first entry gives, so an empty text
+        /// stays distinguishable from a missing one; an empty list gives null. The getText
+        /// function must return null for a null entry.
+        /// </summary>
+        private static string SelectLanguageText(int entryCount, Func<int, string> getText)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                string text = getText(i);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return entryCount > 0 ? getText(0) : null;
+        }
+
+        /// <summary>
         /// Writes the name and records the source and destination pair before copying the optional
         /// metadata, so the processing object is set for the rest of the call.
         /// </summary>
@@ -337,11 +356,13 @@
 
             SetActualProcessingObject(srcObj, destObj);
 
-            // Only the first description entry is used; a null description, an empty list or a
-            // null first entry skips this step.
-            if ((srcObj.Desc != null) && (srcObj.Desc.L2s.Count > 0) && (srcObj.Desc.L2s[0] != null))
+            // The first description entry with text is used, so a null or empty entry gives way to
+            // the next language. A null description or an empty list writes nothing.
+            if (srcObj.Desc != null)
             {
-                string desc = srcObj.Desc.L2s[0].ValueAsString;
+                string desc = SelectLanguageText(
+                    srcObj.Desc.L2s.Count,
+                    i => srcObj.Desc.L2s[i] != null ? srcObj.Desc.L2s[i].ValueAsString : null);
                 // Only null is rejected here, so an empty description is still written, unlike
                 // LongName, Category and Uuid, which need a non-empty value.
                 if (desc != null)
@@ -351,11 +372,14 @@
             }
 
             // The as-cast result is used directly, so srcObj must also implement
-            // IMultilanguageReferrable. As with the description, only the first long-name entry is
-            // considered.
-            if ((srcObj as IMultilanguageReferrable).LongName != null && (srcObj as IMultilanguageReferrable).LongName.L4s.Count > 0 && (srcObj as IMultilanguageReferrable).LongName.L4s[0] != null)
+            // IMultilanguageReferrable. As with the description, the first long-name entry with
+            // text is used.
+            IMultilanguageReferrable multilanguageObj = srcObj as IMultilanguageReferrable;
+            if (multilanguageObj.LongName != null)
             {
-                string longName = (srcObj as IMultilanguageReferrable).LongName.L4s[0].ValueAsString;
+                string longName = SelectLanguageText(
+                    multilanguageObj.LongName.L4s.Count,
+                    i => multilanguageObj.LongName.L4s[i] != null ? multilanguageObj.LongName.L4s[i].ValueAsString : null);
                 // An existing custom LongName property on the destination is never overwritten.
                 if (!string.IsNullOrEmpty(longName) && !destObj.IsCustomProperty("LongName"))
                     destObj.WriteString2DDK("LongName", longName);
@@ -377,11 +401,13 @@
         /// </summary>
         internal void TranslateDescribable(IDescribable srcObj, DDObject destObj)
         {
-            // The same first-entry-only rule applies: a null description, an empty list or a null
-            // first entry writes nothing.
-            if ((srcObj.Desc != null) && (srcObj.Desc.L2s.Count > 0) && (srcObj.Desc.L2s[0] != null))
+            // The same language rule applies: the first entry with text is used, and a null
+            // description or an empty list writes nothing.
+            if (srcObj.Desc != null)
             {
-                string desc = srcObj.Desc.L2s[0].ValueAsString;
+                string desc = SelectLanguageText(
+                    srcObj.Desc.L2s.Count,
+                    i => srcObj.Desc.L2s[i] != null ? srcObj.Desc.L2s[i].ValueAsString : null);
                 if (desc != null)
                 {
                     destObj.WriteString2DDK("Description", desc);
